The references section of the context panel silently drops every id that can no longer be resolved. The user sees a shorter list, or a header over nothing, with no hint that a source is missing. Callers should be able to ask for a visible, non-clickable line for each such id, in their own localised wording, which can include the id. The line should sit where the reference would have been, and a section holding only such lines should be reported as having content. Callers that do not ask must get exactly what they get today.

The references section adds its header as soon as the setting is on and the id list is non-empty. It then looks each id up and adds a link only for those that resolve. The comment at the top of the method says so openly: ids that `GetReferenceById` cannot resolve are skipped, and the result reports only whether at least one was found. Nothing in the panel tells the user that an item still carries an id whose reference is gone. For someone checking the sources of an article, that is the very case worth seeing.

Two inputs show it. With ids "a" and "gone", where only "a" resolves, the panel today gets the header and one link, and the method returns true; the loss of "gone" is invisible. With "gone" alone, the header is added over an empty container and the method returns false. If a caller passes "Missing source: {0}" as the new last argument, the first list gives the link followed by a grey line reading "Missing source: gone". The second gives the header, that one grey line, and a result of true.

I want this to be opt-in, because showing missing ids unasked would alter every existing view that has a references section. An optional trailing parameter defaulting to null does that: existing five-argument calls still compile and take the same path, since the new branch needs a non-empty format. I treat an empty string like null, because a blank resource would otherwise put empty lines in the panel. The parameter is a format and not a boolean because this class takes its visible wording from callers, as the `header` argument shows, and the views pass localised strings for it. A fixed English text here would break that habit.

I considered a single summary line under the links, giving only how many are missing. It is more compact, but it loses the position in the list and gives the user nothing to search for. One line per id keeps the order of the list and leaves it to the caller whether the id appears, since a format without `{0}` simply repeats its text. Ids may not be pretty to read, so that choice belongs with whoever knows the screen.

The result needs some thought. Today it means that a reference was found, and the article view keeps it in a variable called `referencesVisible`, which probably decides whether the panel is shown. If placeholders did not count, a section holding nothing else could be hidden just when it has something to say. So a placeholder sets `referenceAdded` as a link does. Without a format the flag is set only by links, and the old meaning holds.

A `LabelItem` suits the placeholder better than a disabled link. `ReferenceLink` is built from a `Reference`, and here there is none, while a label has no click handler to wire up. Grey text sets it apart from the links around it, and a small left padding of 4 matches the header's padding. The label goes into the same container inside the loop, before the size is recalculated, so layout should treat it like any other entry.

The `ArrayList` overload has to accept the format and pass it on, otherwise the option would work or not depending on the list type a caller happens to hold. Its null-list behaviour stays: it returns false and leaves the panel alone, since there are no ids to report. The comments also need to follow, because skipping is no longer the only outcome for an unresolved id, and the description at the top of the file speaks only of clickable items. One edge remains: a malformed format such as "{1}" throws `FormatException` at the first missing id, after the header is already in place. That is a programming error in the caller, and I would leave it to surface.

Tests should pin down a mixed list with and without a format, checking the number and order of entries in the container. They should also cover a list where nothing resolves, which returns false without a format and true with one, and an empty format, which must behave like none. Running the mixed case through both overloads would confirm that the argument is forwarded.

@@ -4,7 +4,8 @@
  * of clickable items. It returns whether any item was added, so the caller can tell whether the
  * section has content. Clicks reach the caller through closures that capture its event handler or
  * the project controller. The tags, files and references sections also depend on flags in
- * Lormezo.Core.Settings.Default, while articles are shown whenever the list is non-empty.
+ * Lormezo.Core.Settings.Default, while articles are shown whenever the list is non-empty. On
+ * request, references that cannot be resolved appear as plain labels that cannot be clicked.
  */
 using System;
 using System.Collections;
@@ -191,9 +192,9 @@
 
         /// <summary>
         /// Converts the untyped list for the List&lt;string&gt; overload. A null list returns false
-        /// without touching the panel.
-        /// </summary>
-        public static bool AddReferencesContextItems(ArrayList referenceIds, ItemPanel contextItemPanel, string header, IProjectController projectController, System.EventHandler<ReferenceEventArgs> openReference)
+        /// without touching the panel. missingReferenceFormat is passed on unchanged.
+        /// </summary>
+        public static bool AddReferencesContextItems(ArrayList referenceIds, ItemPanel contextItemPanel, string header, IProjectController projectController, System.EventHandler<ReferenceEventArgs> openReference, string missingReferenceFormat = null)
         {
             if (referenceIds != null)
             {
@@ -204,18 +205,23 @@
                 {
                     referenceIdList.Add(id);
                 }
-                return AddReferencesContextItems(referenceIdList, contextItemPanel, header, projectController, openReference);
+                return AddReferencesContextItems(referenceIdList, contextItemPanel, header, projectController, openReference, missingReferenceFormat);
             }
 
             return false;
         }
 
-        public static bool AddReferencesContextItems(List<string> referenceIds, ItemPanel contextItemPanel, string header, IProjectController projectController, System.EventHandler<ReferenceEventArgs> openReference)
+        /// <summary>
+        /// Adds a link for every id that resolves to a reference. When missingReferenceFormat is
+        /// given, every other id gets a grey label with that text, where {0} stands for the id.
+        /// Such a label counts as content, so the result is true even if no reference was found.
+        /// </summary>
+        public static bool AddReferencesContextItems(List<string> referenceIds, ItemPanel contextItemPanel, string header, IProjectController projectController, System.EventHandler<ReferenceEventArgs> openReference, string missingReferenceFormat = null)
         {
             bool referenceAdded = false;
-            // The header and container are added whenever the setting is on and ids exist. Ids
-            // that GetReferenceById cannot resolve are skipped, so the result reports only whether
-            // at least one reference was found.
+            // The header and container are added whenever the setting is on and ids exist. Without
+            // a missingReferenceFormat, ids that GetReferenceById cannot resolve are skipped, and
+            // the result reports only whether at least one reference was found.
             if (Lormezo.Core.Settings.Default.ShowContextReferences && referenceIds != null && referenceIds.Count > 0)
             {
                 contextItemPanel.Items.Add(CreateHeaderLabelItem(header));
@@ -249,6 +255,17 @@
                         }
                         referenceContainer.SubItems.Add(referenceLink);
                     }
+                    else if (!string.IsNullOrEmpty(missingReferenceFormat))
+                    {
+                        // The label takes the place the link would have had, so the order of the
+                        // ids is kept. It has no click handler, as there is nothing to open.
+                        LabelItem missingLabel = new LabelItem();
+                        missingLabel.Text = string.Format(missingReferenceFormat, id);
+                        missingLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+                        missingLabel.PaddingLeft = 4;
+                        referenceContainer.SubItems.Add(missingLabel);
+                        referenceAdded = true;
+                    }
                 }
 
                 // The size is recalculated before layout is resumed and the container is put on
